The screen tests in TelnetVirtualTerminalTests almost never reach the edges of the screen, so broken edge behaviour would still pass. A check for "exactly filling a row does not start a new one" passes just as well if the terminal wraps early. The erase-to-background check looks at a single cell. No case covers cursor clamping at the top, left or right, text pushed off the right end or the bottom, tabs near the right margin, line feeds outside a scroll region, or wrapping on the last row. The tests should pin these down so regressions at the margins are caught.

The screen tests write escape sequences into a TerminalScreen and compare ToString, where rows are joined by "\n" and trailing blanks are dropped, or they compare cell attributes. Almost every input keeps to the interior of the screen. The one clamping case moves to row 10 on a 4-row screen. Nothing moves past column 10, above row 1 or left of column 1. So a cursor that wraps or goes negative at those edges would go unnoticed.

The weakest spot is the auto-wrap test. Its comment says that exactly filling a row does not start a new one, and the check is that "abcd" on a 4 by 3 screen gives "abcd\n\n". An eager wrap, which moves the cursor to row 2 as soon as "d" lands, gives the same text, because nothing is written after it. The check therefore cannot fail for the bug it describes. With "abcd\r\ne", a pending wrap that CR cancels gives "abcd\ne\n". An eager wrap moves to row 2, the CR stays there, and the LF moves to row 3, giving "abcd\n\ne". With "abcd\re" the correct result is "ebcd\n\n", and an eager wrap writes "e" on row 2 instead. A cursor move right after "d" should cancel the wrap too, so "abcd" then ESC [ 1 ; 2 H then "e" must give "aecd\n\n". I add all three. I also add ESC [ ? 7 h after ESC [ ? 7 l, to show that wrapping comes back, and a 13-character write on the 4 by 3 screen. The "m" wraps from the last row there, so the screen reads "efgh\nijkl\nm", with "abcd" as the single history line.

The graphic rendition test checks ESC [ K only at GetLine(1)[9]. An erase that filled only the last cell, or cleared the row to default attributes except at the end, would pass. I replace that single check with a loop over every cell of row 1. The old check stays covered, because column 9 is among them. ESC [ X and ESC [ J use the same background-fill idea and are untested for attributes. So a second screen writes "abc", sets red background 41 (stored as (1 + 1) << 4, so 2 << 4), blanks the first two cells with ESC [ 2 X and erases from row 2 with ESC [ J. Cells 0 and 1 of row 0 must be 2 << 4, and "c" must stay 0 because it came before the colour. Every cell of rows 1 to 3 must be 2 << 4.

For cursor motion I add three clamping cases on the default 10 by 4 screen. ESC [ 1 ; 99 H then "Z" must give nine blanks and "Z", because column 99 becomes column 10. From row 2, column 5, ESC [ 9 A and ESC [ 9 D stop at row 1, column 1, so the screen reads "Z\n\n\n". From home, ESC [ 9 B and ESC [ 20 C stop at row 4, column 10, so the screen reads "\n\n\n" followed by nine blanks and "Z". Separate screens keep each expectation simple and avoid pending-wrap effects, since a character written in column 10 leaves one.

Character insertion and deletion are tested only on short rows, where nothing reaches the right edge. On a full row "1234567890", ESC [ 1 ; 2 H and ESC [ 2 @ must give "1  2345678", with "9" and "0" lost past column 10. ESC [ 2 P must shift in blanks at the right. ToString would hide those blanks, so I write "Z" at column 10 afterwards, and the expected row is "14567890 Z". A shift that wrapped characters around or left stale ones would show up in column 9. Writing exactly ten characters leaves a pending wrap, but ESC [ 1 ; 2 H clears it before any row is added, so the screen stays "...\n\n\n".

Line insertion and deletion have the same gap at the bottom. With "a", "b", "c" and "d" on four rows and the cursor on row 2, ESC [ 2 L must give "a\n\n\nb", pushing "c" and "d" off. ESC [ 2 M must give "a\nd\n\n", and ESC [ 9 M, a count past the bottom, must clear the rest to "a\n\n\n". Lines lost this way are not scrolled off the top, so HistoryLength must stay 0. That is the same rule the scroll region test states for regions.

The tab case only covers one stop. Two tabs after "a" on a 10-column screen go to column 9 and then, with no stop left, to column 10. I express the expected row as "a" plus eight blanks plus "b", so it is not confused with the existing seven-blank literal.

The scroll region test covers a line feed at the region's bottom and a reverse index at its top, but not the cursor outside the region. Two standard behaviours are unchecked. Setting a region homes the cursor, so "abc" then ESC [ 2 ; 3 r then "X" gives "Xbc\n\n\n". Below the region on the last row, a line feed neither moves nor scrolls. Above it on the first row, ESC M does nothing. One screen covers both: "top", the region 2 to 3, "a" at row 4, CR LF and "b", then home, ESC M and "x". It must read "xop\n\n\nb" with HistoryLength 0. A terminal that scrolled the whole screen there would push "top" into history and shift the rows.

The line-drawing test covers only l, q, k and x, all on one row. I add m, j, t, n, u, v and w, written over three rows with CR LF between them, so the designation must persist across lines. A fourth row with "A1" shows that characters outside the drawing range print as themselves. The expected text is the box corners, tees and crossing in that order, then "A1".

I keep every existing assertion and its expected string except the single ESC [ K cell check, which the loop over row 1 replaces. Only the auto-wrap comment is reworded to mention the cancelling moves and ESC [ ? 7 h, and the file header now mentions the screen's edges. No production code is involved. These tests pin standard VT100 behaviour, and if the screen implementation differs somewhere, that difference is the bug these cases are meant to expose.

@@ -4,7 +4,7 @@
  * escape sequences straight to a TerminalScreen through the Screen helper. They then compare
  * ToString, where rows are joined by "\n" and trailing blanks are dropped, or compare cell
  * attributes. The checks cover cursor motion and erasing, graphic rendition, scroll regions with
- * history, auto-wrap and the line-drawing set.
+ * history, auto-wrap and the line-drawing set, including what happens at the edges of the screen.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -147,6 +147,29 @@
             Assert.Equal("ab\n\n  x\n", Screen("a\u001b7\u001b[3;3Hx\u001b8b").ToString());
             // A tab moves to the next eight-column stop, so "b" is in column 9.
             Assert.Equal("a       b", Screen("a\tb").ToString().Split('\n')[0]);
+            // The cursor stops at every edge: column 99 becomes column 10, nine rows up from row
+            // 2 stop at row 1, nine columns left stop at column 1, and moves down and right stop
+            // at the last row and column.
+            Assert.Equal("         Z\n\n\n", Screen("\u001b[1;99HZ").ToString());
+            Assert.Equal("Z\n\n\n", Screen("\u001b[2;5H\u001b[9A\u001b[9DZ").ToString());
+            Assert.Equal("\n\n\n         Z", Screen("\u001b[9B\u001b[20CZ").ToString());
+            // On a full row, inserted blanks push "9" and "0" past the right edge, where they are
+            // lost, and deleted cells leave blanks at the right end, shown by "Z" in column 10.
+            Assert.Equal("1  2345678\n\n\n", Screen("1234567890\u001b[1;2H\u001b[2@").ToString());
+            Assert.Equal("14567890 Z\n\n\n", Screen("1234567890\u001b[1;2H\u001b[2P\u001b[1;10HZ").ToString());
+            // Lines inserted at row 2 push "c" and "d" off the bottom, deleting two lines pulls
+            // "d" up, and a count past the bottom clears the rest. None of these lines reach the
+            // history.
+            TerminalScreen lines = Screen("a\r\nb\r\nc\r\nd\u001b[2;1H\u001b[2L");
+            Assert.Equal("a\n\n\nb", lines.ToString());
+            Assert.Equal(0, lines.HistoryLength);
+            lines = Screen("a\r\nb\r\nc\r\nd\u001b[2;1H\u001b[2M");
+            Assert.Equal("a\nd\n\n", lines.ToString());
+            Assert.Equal(0, lines.HistoryLength);
+            Assert.Equal("a\n\n\n", Screen("a\r\nb\r\nc\r\nd\u001b[2;1H\u001b[9M").ToString());
+            // With no stop left on the row, a tab stops at the last column, so "b" is in column
+            // 10.
+            Assert.Equal("a" + new string(' ', 8) + "b", Screen("a\t\tb").ToString().Split('\n')[0]);
         }
 
         [Fact]
@@ -165,7 +188,25 @@
             Assert.Equal(5, line[3].Attributes);
             Assert.Equal(5, line[4].Attributes);
             Assert.Equal(5, line[5].Attributes);
-            Assert.Equal(5 << 4, screen.GetLine(1)[9].Attributes);
+            // ESC [ K fills the whole rest of the row, not only its last cell.
+            foreach (TerminalScreen.Cell cell in screen.GetLine(1))
+            {
+                Assert.Equal(5 << 4, cell.Attributes);
+            }
+            // ESC [ X and ESC [ J also fill with the current background, red 41, giving 2 << 4,
+            // while "c", written before the colour changed, keeps 0.
+            TerminalScreen erased = Screen("abc\u001b[41m\u001b[1;1H\u001b[2X\u001b[2;1H\u001b[J");
+            line = erased.GetLine(0);
+            Assert.Equal(2 << 4, line[0].Attributes);
+            Assert.Equal(2 << 4, line[1].Attributes);
+            Assert.Equal(0, line[2].Attributes);
+            for (int row = 1; row < 4; row++)
+            {
+                foreach (TerminalScreen.Cell cell in erased.GetLine(row))
+                {
+                    Assert.Equal(2 << 4, cell.Attributes);
+                }
+            }
         }
 
         [Fact]
@@ -186,18 +227,38 @@
             Assert.Equal(2, screen.HistoryLength);
             Assert.Equal("x", TerminalScreen.LineText(screen.GetLine(-1)));
             Assert.Equal("y", TerminalScreen.LineText(screen.GetLine(-2)));
+
+            // Setting a region puts the cursor home, so "X" replaces "a".
+            Assert.Equal("Xbc\n\n\n", Screen("abc\u001b[2;3rX").ToString());
+            // Below the region, a line feed on the last row moves nothing and scrolls nothing, so
+            // "b" overwrites "a". Above it, a reverse index on the first row does nothing either,
+            // so "x" overwrites "t".
+            TerminalScreen outside = Screen("top\u001b[2;3r\u001b[4;1Ha\r\nb\u001b[1;1H\u001bMx");
+            Assert.Equal("xop\n\n\nb", outside.ToString());
+            Assert.Equal(0, outside.HistoryLength);
         }
 
         [Fact]
         public void AutoWrapMovesToTheNextLineOnlyWhenOn()
         {
             // On a 4-column screen "e" wraps to the next row. Exactly filling a row does not start
-            // a new one. With ESC [ ? 7 l, later characters overwrite the last column. An SGR
-            // between the fourth and fifth characters keeps the pending wrap.
+            // a new one: the wrap waits for the next character, so a CR, a CR LF or a cursor move
+            // right after "d" cancels it. With ESC [ ? 7 l, later characters overwrite the last
+            // column, and ESC [ ? 7 h turns wrapping back on. An SGR between the fourth and fifth
+            // characters keeps the pending wrap.
             Assert.Equal("abcd\nef\n", Screen("abcdef", 4, 3).ToString());
             Assert.Equal("abcd\n\n", Screen("abcd", 4, 3).ToString());
+            Assert.Equal("ebcd\n\n", Screen("abcd\re", 4, 3).ToString());
+            Assert.Equal("abcd\ne\n", Screen("abcd\r\ne", 4, 3).ToString());
+            Assert.Equal("aecd\n\n", Screen("abcd\u001b[1;2He", 4, 3).ToString());
             Assert.Equal("abcf\n\n", Screen("\u001b[?7labcdef", 4, 3).ToString());
+            Assert.Equal("abcd\nef\n", Screen("\u001b[?7l\u001b[?7habcdef", 4, 3).ToString());
             Assert.Equal("abcd\ne\n", Screen("abcd\u001b[0me", 4, 3).ToString());
+            // Wrapping from the last row scrolls the screen, and "abcd" goes into history.
+            TerminalScreen scrolled = Screen("abcdefghijklm", 4, 3);
+            Assert.Equal("efgh\nijkl\nm", scrolled.ToString());
+            Assert.Equal(1, scrolled.HistoryLength);
+            Assert.Equal("abcd", TerminalScreen.LineText(scrolled.GetLine(-1)));
         }
 
         [Fact]
@@ -207,6 +268,9 @@
             // to ASCII for the plain q. ESC ) 0 puts it into G1, 0x0E switches to G1 for the │,
             // and 0x0F switches back for the plain x.
             Assert.Equal("\u250c\u2500\u2510q\u2502x", Screen("\u001b(0lqk\u001b(Bq\u001b)0\u000ex\u000fx").ToString().Split('\n')[0]);
+            // The set covers the corners, tees and crossing as well, and stays in force across
+            // lines. Characters outside it, such as "A" and "1", print as themselves.
+            Assert.Equal("\u2514\u2500\u2518\n\u251c\u253c\u2524\n\u2534\u252c\u2502\nA1", Screen("\u001b(0mqj\r\ntnu\r\nvwx\r\nA1").ToString());
         }
     }
 }
